The index settings model can describe analyzers and token filters, but not Elasticsearch character filters. An analyzer therefore cannot clean or rewrite text before it is tokenized. Terms such as "C++" lose their symbols in the standard tokenizer, and markup in HTML content ends up as tokens. We want to declare mapping, pattern_replace and html_strip character filters in the analysis block, with their usual settings, and let an analyzer list which ones it applies, including built-in ones. Indexes that use none of this must get exactly the settings JSON they get today.

Analysis writes two sets into the settings, one under "analyzer" and one under "filter". AnalyzerEntity writes a "tokenizer" string and a "filter" array of token filter names. Its comment says that those names are applied in array order after the tokenizer. Nothing in these types can produce a "char_filter" key, either for the analysis block or for a single analyzer, so the stage that runs before the tokenizer is out of reach.

The gap matters because a token filter sees only what the tokenizer has let through. The index writer sets the type to "custom" and the tokenizer to "standard" for at least one analyzer. The standard tokenizer discards most punctuation, so no entry in the "filter" array can restore it later. Work that has to happen on the raw text needs its own place in the model.

Take the text "C++" with the standard tokenizer. The analyzer has a Tokenizer and a Filter array to fill in, and the tokenizer reduces the text to "C" whatever the array holds. With the new members, a mapping filter can hold the rule "C++ => cplusplus", and the analyzer can name "customMappingCharFilter" in its CharFilter array. The tokenizer then receives "cplusplus" and emits it as one token, so a search for the language no longer matches every lone letter C.

Markup shows the same limit. For the text "<b>bold</b>", the standard tokenizer gives the tokens "b", "bold" and "b". If the analyzer sets CharFilter to an array containing "html_strip", the tags are removed first and only "bold" remains. That name is built into Elasticsearch, so this case needs no declaration in the analysis block. A declared html_strip filter is needed only when some tags have to survive, which is what the escaped_tags setting is for.

Elasticsearch needs two things for a configured character filter: a definition in the analysis block and a reference from the analyzer. I follow the split the file already uses for token filters. A CharFilter set hangs off Analysis, each of its properties is a named filter under its JsonProperty key, and AnalyzerEntity gets a string array that refers to those keys. Anyone who has wired up a token filter here already knows how to do this.

I considered a dictionary from filter name to an arbitrary settings object, which would permit any number of character filters. It would be more flexible, but Filter uses one typed property per named entry, and a dictionary would give one part of the model a different shape from the rest. Typed entities also keep setting names such as "mappings" and "escaped_tags" in one place instead of spreading them across callers. The cost is one declared filter of each kind, and another property can be added to the set if a second one is ever needed.

The main risk is the JSON of existing indexes. Under Newtonsoft's default settings, a null member with a plain JsonProperty attribute is written as an explicit null. If I declared the new members that way, every analyzer would start to send "char_filter": null, and so would the analysis block. I therefore set NullValueHandling.Ignore on Analysis.CharFilter, on AnalyzerEntity.CharFilter and on each property of the set. An analyzer with the tokenizer "standard" and a filter array still writes those two keys and no "char_filter" key. The existing attributes stay untouched, because changing how they treat null would alter the settings that callers send now.

The same handling suits the optional settings inside the entities. A mapping filter takes its rules either inline through "mappings" or from a file through "mappings_path", so the unused one should be absent rather than null. Replacement and Flags are optional for pattern_replace, and EscapedTags is optional for html_strip. Ignoring null does not ignore an empty string, so a caller can still set Replacement to "" and have it written explicitly. Pattern keeps the plain attribute because the filter cannot work without it, and a missing pattern should not silently disappear from the JSON.

Each entity has a settable Type with no preset value, and the comments state which value it needs. Filling it in automatically would be more convenient, but the index writer already assigns "word_delimiter" to the Type of the word delimiter entity itself. I prefer one convention for all entities over a special rule for the new ones. The new properties have public getters and setters, unlike the shingle entity, whose members are internal, because these settings depend on the content being indexed and callers outside this assembly may want to choose them.

Order and naming deserve a sentence in the comments. Elasticsearch applies character filters in array order, so a mapping that rewrites text can affect what a later pattern sees. A custom name must match its key character for character, just as with token filters. I use the keys "customMappingCharFilter", "customPatternReplaceCharFilter" and "customHtmlStripCharFilter", which say what they are and cannot be confused with the built-in "html_strip". The opening comment of the file says that Analysis holds only the Analyzer and Filter sets, so it has to mention the third, optional set as well.

Tests should first pin down compatibility: serialize an Analysis and an AnalyzerEntity with no character filters, and check that "char_filter" does not occur in the output. A second test should declare a mapping filter with the rule "C++ => cplusplus" and reference it from an analyzer. It should check that the key in the set equals the name in the array, that "mappings" is an array, and that "mappings_path" is absent. A third should set only the html_strip entry and check that the other two keys are missing from the set.

Nothing starts to use character filters merely because the model supports them. Existing indexes would probably have to be recreated or reindexed before a new character filter affects documents they already hold, since stored terms come from the analyzer in force at index time. That decision belongs to whoever builds the settings, so I leave the writer's choices alone and only make the option available here.

@@ -1,7 +1,9 @@
 /*
  * Newtonsoft.Json model of the "analysis" block of Elasticsearch index settings. Analysis holds
- * the Analyzer and Filter sets. Each field or property in those sets becomes a named analyzer or
- * token filter under its JsonProperty key. Analyzers refer to filters by those key strings.
+ * the Analyzer and Filter sets, and optionally a CharFilter set. Each field or property in those
+ * sets becomes a named analyzer, token filter or character filter under its JsonProperty key.
+ * Analyzers refer to filters by those key strings. The character filter sets and references are
+ * left out of the JSON when null, so settings that do not use them carry no "char_filter" key.
  * Several members are internal, but Newtonsoft still serializes them because JsonProperty opts
  * non-public members in.
  */
@@ -15,6 +17,11 @@
         public Analyzer Analyzer;
         [JsonProperty(PropertyName = "filter")]
         public Filter filter;
+        /// <summary>
+        /// Optional. Omitted from the JSON when null, unlike the two sets above.
+        /// </summary>
+        [JsonProperty(PropertyName = "char_filter", NullValueHandling = NullValueHandling.Ignore)]
+        public CharFilter CharFilter;
 
         public Analysis()
         {
@@ -43,6 +50,9 @@
     /// <summary>
     /// Filter lists token filter names, applied in array order after the tokenizer. Custom entries
     /// must match a key declared in the Filter class exactly, for example "customNGramAnalyzer".
+    /// CharFilter lists character filter names, applied in array order to the raw text before the
+    /// tokenizer. Custom entries must match a key declared in the CharFilter class exactly. The
+    /// array is omitted from the JSON when null.
     /// </summary>
     public class AnalyzerEntity
     {
@@ -52,6 +62,8 @@
         public string Tokenizer { get; set; }
         [JsonProperty(PropertyName = "filter")]
         public string[] Filter { get; set; }
+        [JsonProperty(PropertyName = "char_filter", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] CharFilter { get; set; }
     }
 
     /// <summary>
@@ -72,6 +84,21 @@
         public ShingleEntity ShingleFilter { get; internal set; }
         [JsonProperty(PropertyName = "customWordDelimiterAnalyzer")]
         public WordDelimterfilterEntity WordDelimiterFilterEntity { get; set; }
+    }
+
+    /// <summary>
+    /// These keys name character filters. An AnalyzerEntity.CharFilter array must repeat them
+    /// character for character. A filter left null is omitted. Built-in names such as "html_strip"
+    /// can be used in an analyzer without being declared here.
+    /// </summary>
+    public class CharFilter
+    {
+        [JsonProperty(PropertyName = "customMappingCharFilter", NullValueHandling = NullValueHandling.Ignore)]
+        public MappingCharFilterEntity MappingCharFilterEntity { get; set; }
+        [JsonProperty(PropertyName = "customPatternReplaceCharFilter", NullValueHandling = NullValueHandling.Ignore)]
+        public PatternReplaceCharFilterEntity PatternReplaceCharFilterEntity { get; set; }
+        [JsonProperty(PropertyName = "customHtmlStripCharFilter", NullValueHandling = NullValueHandling.Ignore)]
+        public HtmlStripCharFilterEntity HtmlStripCharFilterEntity { get; set; }
     }
 
     /// <summary>
@@ -125,4 +152,48 @@
         [JsonProperty(PropertyName = "max_shingle_size")]
         internal int MaxShingleSize { get; set; }
     }
+
+    /// <summary>
+    /// Type must be "mapping". Each entry of Mappings has the form "key => value", for example
+    /// "C++ => cplusplus". Set either Mappings or MappingsPath, a rules file on the server. The one
+    /// left null is omitted.
+    /// </summary>
+    public class MappingCharFilterEntity
+    {
+        [JsonProperty(PropertyName = "type")]
+        public string Type { get; set; }
+        [JsonProperty(PropertyName = "mappings", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Mappings { get; set; }
+        [JsonProperty(PropertyName = "mappings_path", NullValueHandling = NullValueHandling.Ignore)]
+        public string MappingsPath { get; set; }
+    }
+
+    /// <summary>
+    /// Type must be "pattern_replace". Pattern is a Java regular expression and is required.
+    /// Replacement may refer to groups as $1 to $9. Flags holds Java flag names separated by "|",
+    /// for example "CASE_INSENSITIVE|COMMENTS". Replacement and Flags are omitted when null.
+    /// </summary>
+    public class PatternReplaceCharFilterEntity
+    {
+        [JsonProperty(PropertyName = "type")]
+        public string Type { get; set; }
+        [JsonProperty(PropertyName = "pattern")]
+        public string Pattern { get; set; }
+        [JsonProperty(PropertyName = "replacement", NullValueHandling = NullValueHandling.Ignore)]
+        public string Replacement { get; set; }
+        [JsonProperty(PropertyName = "flags", NullValueHandling = NullValueHandling.Ignore)]
+        public string Flags { get; set; }
+    }
+
+    /// <summary>
+    /// Type must be "html_strip". EscapedTags lists tags to keep, without angle brackets, for
+    /// example "b". It is omitted when null, and then all tags are stripped.
+    /// </summary>
+    public class HtmlStripCharFilterEntity
+    {
+        [JsonProperty(PropertyName = "type")]
+        public string Type { get; set; }
+        [JsonProperty(PropertyName = "escaped_tags", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] EscapedTags { get; set; }
+    }
 }
